When a detail cloud comes out empty, or its details pick up the wrong lightmap, nothing in the console helps. A calculation without a target mesh silently keeps the old lightmap values, one triggered by a decal looks like any other, and a plain base cloud places nothing without a word. I want a per-object inspector switch, off by default, that makes each calculation report its trigger if it was a decal, the lightmap values and their source, and the outcome. An empty outcome when instances were requested should be a warning. Placement itself must not change.

CalculateDetails does two things: it copies the lightmap scale/offset and index from the target mesh's renderer, and it runs the CalculateDetailsLocal override. Neither step leaves a trace. If targetMesh is null the copy is skipped and both lightmap fields keep whatever they held. DetailObjects then puts those fields on its own renderer, so a forgotten target mesh shows up as details with odd lighting, some distance from the cause.

The outcome is just as quiet. The base CalculateDetailsLocal has an empty body, so a plain DetailCloud on an object runs happily and adds nothing. A subclass whose placement finds no surface probably ends in the same state. OnDecalUpdated simply calls CalculateDetails, so a recalculation caused by a decal cannot be told apart from one requested directly.

The reports belong in this class, because every calculation passes through CalculateDetails whichever subclass does the placing. Logging inside each override would repeat the same text and still miss the lightmap step. I make it opt-in through a public bool, logPlacement, that defaults to false. A decal being moved around can probably trigger many calculations in a row, and unconditional messages would bury everything else. Being public, the field can be ticked for one suspicious object, and objects that already exist come up with it off. Each call site checks the switch before any string is built, so the quiet path costs one comparison per call site.

I split the report around the CalculateDetailsLocal call instead of writing one line at the end. The lightmap line comes first and the result line follows the override. DetailCloudRayCast calls buildDetailMesh from its override, and a delegate with no listeners throws there. In that case the lightmap line is present and the result line is missing, which tells me where the run stopped. I catch nothing: exceptions travel as they do today, including the one from a target mesh without a renderer, which comes before either line.

The result line gives the number of instances held, instanceCount, the seed and the number of listeners on buildDetailMesh. I say held and not placed on purpose: the base body does not clear instanceData, so entries from earlier still count. The listener count is worth having because DetailObjects subscribes only if buildDetailMesh differs from its own method. With two subscribers that test always passes, so a repeated subscription would show up as a growing number. A null instanceData or a null buildDetailMesh counts as zero, so the report itself cannot fail on them.

Take a plain DetailCloud on an object called Ivy, with no target mesh, lightmapIndex 3, instanceCount 10, seed 1234, an empty list and no listeners. Today CalculateDetails returns and the console stays blank. With the switch on, the first line gives lightmap index 3 and says the values are kept from before because no target mesh is set. Next comes a line saying the base class places no instances. Last is a warning reading "Ivy (DetailCloud): 0 instances held, instanceCount 10, seed 1234, 0 build listeners". With the switch off, the new lines print nothing at all.

If the same object has instanceCount 0, the last line is an ordinary log, because an empty result is what was asked for. A partial result, say 7 held out of 10, is also an ordinary log, since a placement method can reasonably miss now and then and the numbers are there to read. I print the scale/offset with four decimals, because Unity's short default vector formatting can round a small atlas scale to something useless. Each message passes the component as context, so clicking it highlights the object.

The summary on the base CalculateDetailsLocal calls it empty, which stops being quite true, so I reword it, and the header gains a sentence about the switch. A test should pin down that nothing is logged by default, that the lightmap line names the mesh or says the values are kept, that zero held with a positive instanceCount is a warning, that zero with instanceCount 0 is not, and that OnDecalUpdated announces itself before the calculation. It should also check that the lightmap fields and instanceData end up the same with the switch on and off.

@@ -4,7 +4,8 @@
  * CalculateDetails first copies the lightmap scale/offset and index from the target mesh's
  * renderer, then runs that override. OnDecalUpdated, from IDecalDependant, reruns the whole
  * calculation. Subclasses invoke buildDetailMesh after refilling the list, so listeners can
- * rebuild from the new data.
+ * rebuild from the new data. With logPlacement on, each calculation reports its lightmap
+ * values and its result to the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
 	public Action											buildDetailMesh;
 
 	/// <summary>
+	/// Reports every calculation of this object to the console. Off by default.
+	/// </summary>
+	public bool												logPlacement = false;
+
+	/// <summary>
 	/// Hash stored by subclasses after each calculation.
 	/// </summary>
 	protected int											hash;
@@ -100,18 +106,60 @@
 				lightmapTilingOffset = targetMesh.GetComponent<Renderer> ().lightmapScaleOffset;
 				lightmapIndex = targetMesh.GetComponent<Renderer> ().lightmapIndex;
 		}
+		if (logPlacement)
+		{
+			ReportLightmapValues ();
+		}
 		CalculateDetailsLocal ();
+		if (logPlacement)
+		{
+			ReportResult ();
+		}
 	}
 
 	public void OnDecalUpdated()
 	{
+		if (logPlacement)
+		{
+			Debug.Log (name + ": decal updated, recalculating details", this);
+		}
 		CalculateDetails();
 	}
 
+	private void ReportLightmapValues ()
+	{
+		string source = targetMesh != null ? "read from " + targetMesh.name : "kept from before, no target mesh is set";
+		Debug.Log (string.Format ("{0}: lightmap index {1}, scale/offset {2}, {3}",
+			name, lightmapIndex, lightmapTilingOffset.ToString ("F4"), source), this);
+	}
+
 	/// <summary>
-	/// Empty in the base class; subclasses refill instanceData here.
+	/// Logs what the calculation left behind, as a warning if instances were requested but none are held.
+	/// </summary>
+	private void ReportResult ()
+	{
+		int held = instanceData != null ? instanceData.Count : 0;
+		int listeners = buildDetailMesh != null ? buildDetailMesh.GetInvocationList ().Length : 0;
+		string message = string.Format ("{0} ({1}): {2} instances held, instanceCount {3}, seed {4}, {5} build listeners",
+			name, GetType ().Name, held, instanceCount, seed, listeners);
+		if (held == 0 && instanceCount > 0)
+		{
+			Debug.LogWarning (message, this);
+		}
+		else
+		{
+			Debug.Log (message, this);
+		}
+	}
+
+	/// <summary>
+	/// Places nothing in the base class; subclasses refill instanceData here.
 	/// </summary>
 	protected virtual void CalculateDetailsLocal ()
 	{
+		if (logPlacement)
+		{
+			Debug.Log (name + ": the DetailCloud base class places no instances", this);
+		}
 	}
 }
